The mission descriptions mix two kinds of text. The rule sentences come from the inspector arrays, but everything else is typed into the code in Korean. That covers the "main" and "sub" labels, the card-completion line, the three colour-build lines, the suit symbols with their red markup, the comma, the "pattern build" ending and the three sub-rule time sentences. Translating or restyling these means editing code in three near-identical places, and the copies can drift apart. Designers should be able to set all of this text alongside the existing format arrays. Untouched settings must keep producing exactly the strings shown today.

Two private helpers build the description text. SetMainMissionExplainText handles the main rule. SetSubMissionExplainText handles the star rules for TURN, SCORE and TIME. The two star getters then add their own colour and suit text after calling it. Only some of this comes from configuration. TURN and SCORE, and the main TIME rule, format entries of subRuleExplainStr. Even those receive a hard-coded "메인" or "서브" as their first argument. Every other piece is a literal in the method body. That includes the GENERAL sentence, the black, red and both-colour build sentences, the spade, heart, diamond and clover symbols, the red colour markup around hearts and diamonds, the ", " separator, the leading "메인 :" or "서브 :", the trailing " 무늬 빌드", and the three sub TIME sentences.

The cost is clearest for the suit listing. The same sequence of nine literal appends exists three times: once for the main rule, once for the two-star rule and once for the three-star rule. Changing a symbol or the separator means finding and editing all three copies consistently. The colour sentences are likewise written three times. The file already has a pattern for designer-owned text, the public string arrays set from the inspector or by a setup routine. These fixed labels sit outside that pattern for no reason tied to the logic.

My plan is to make every fixed fragment a public field, next to ruleExplainStr and subRuleExplainStr. Each field gets a default that reproduces today's output character for character. Unity keeps a field's initializer value when a serialized scene has no data for it. A scripted setup that only assigns the three existing arrays also leaves the new fields at their defaults. So nothing that configures the manager today sees a different string.

The labels become two fields, mainLabel and subLabel, holding "메인" and "서브". Every format that used to receive a literal label now receives one of these as {0}. That includes the TURN, SCORE and TIME calls into subRuleExplainStr, so a translated label also reaches the configurable sentences.

The GENERAL sentence becomes generalExplainFormat, "{0} : 카드 완성". Today's call formats "메인 : {0}" with "카드 완성", which gives "메인 : 카드 완성". The new call formats the field with mainLabel and gives the same string.

The colour sentences need care because of spacing. Today the format is "{0} 칼라 빌드 1회" and the argument is "메인 : " with a trailing space. The result therefore has two spaces between the colon and the colour words: "메인 :  칼라 빌드 1회". I keep that exactly by making the three entries of colorBuildFormat "{0} :  칼라 빌드 1회", "{0} :  블랙 칼라 빌드 1회" and "{0} :  레드 칼라 빌드 1회", each with the label as {0}. The index follows the existing branch order: 0 when both colorMatch entries are set, 1 when only index 0 is set, 2 when only index 1 is set. The case where neither is set still appends nothing, because the branch conditions stay as they are.

The suit listing gets four pieces. suitBuildPrefixFormat is "{0} :" with no trailing space, matching today's "메인 :" followed directly by the first symbol. suitSymbols is indexed like suitMatch, with the spade at 0, the marked heart at 1, the marked diamond at 2 and the clover at 3; these are the symbols each index appends today. suitSeparator is ", ". suitBuildSuffix is " 무늬 빌드". The listing order 0, 3, 1, 2 and the iCount logic that decides whether a separator goes first stay in code. That order is part of how the text reads, not part of its wording. Each literal symbol append becomes either a symbol lookup or the separator concatenated with a symbol lookup.

The sub TIME sentences become subTimeFormat, a three-entry array in the existing branch order. Entry 0 takes minutes and seconds, entry 1 minutes only, entry 2 seconds only. The branch conditions stay, so 0 still falls into the seconds-only branch.

I considered collapsing the three suit blocks into one helper that takes the bool array and the label. It would remove more duplication. However, it would rewrite the structure of two public getters and the main switch at the same time as the text becomes configurable. The goal here is the wording, and with it configured in one place the three copies can no longer disagree on text. Their control flow is identical already. A structural merge can follow separately.

For the main rule with suitMatch {true, true, false, false}, today's output is "메인 :♠, [FF0000]♥[-] 무늬 빌드". With the defaults, the new code gives the same string: "메인" goes into "{0} :", then suitSymbols[0], then suitSeparator plus suitSymbols[1], then the suffix. Suppose a designer instead sets mainLabel to "Main", the symbols to "S", "H", "D", "C" and the suffix to " suits". The same mission then reads "Main :S, H suits", and the two star descriptions still say "서브 :" unless subLabel changes too.

A two-star TIME rule with target 90 gives "서브 : 1분 30초 안에 성공" today. It gives the same with subTimeFormat[0] and subLabel. A target of 120 still uses the minutes-only entry and gives "서브 : 2분 안에 성공". A two-star colour rule with both colours set gives "서브 :  칼라 빌드 1회" before and after, keeping the double space.

Edge cases mirror the existing arrays. A shortened suitSymbols, colorBuildFormat or subTimeFormat array throws IndexOutOfRangeException, just as a short ruleExplainStr does now. A null entry passed to AppendFormat throws ArgumentNullException, while a null symbol appended with Append just adds nothing, so configurations must keep these arrays full. I add no guards, because the file treats its other inspector arrays the same way. The main TIME path still formats both minutes and seconds through subRuleExplainStr; only its label argument changes.

Several comments become stale and need rewording. The header says the descriptions use "fixed labels". The doc on SetMainMissionExplainText says GENERAL, colour and suit text "is fixed here". The main colour comment speaks of each case getting its own label. The main suit comment describes hard-wired markup and "the two labels". These should now point to the configurable fields and say the red markup is part of the default symbols. The comments on the star getters and the sub TIME branch remain true as written.

A test should pin down that default settings reproduce today's exact strings for a representative set of missions. That means GENERAL, main colour with each of the three flag combinations including the double space, main suit with a couple of suitMatch patterns, and sub TIME at 90, 120, 45 and 0. A second case should change the labels and symbols and check that all three descriptions pick them up, proving no literal copy was missed.

@@ -2,7 +2,7 @@
  * Keeps one persistent instance, reachable through Instance, that holds the current Mission and
  * answers questions about it: per-suit starting counts, the capped starting hand and the number of
  * suits in play. It builds the main and star descriptions in one shared StringBuilder from
- * inspector format strings and fixed labels. EnableMissionSuccess and EnableSubMission run
+ * inspector format strings, labels and suit symbols. EnableMissionSuccess and EnableSubMission run
  * Mission's checks, which read the color and suit build flags kept at the bottom; play code sets
  * those through SetColorBuild and SetSuitBuild and clears them with ResetBuildCount. Most methods
  * dereference mission unchecked, so Mission must be assigned first.
@@ -37,6 +37,29 @@
     public string[] ruleExplainStr = new string[(int)MissionRule.COUNT];
     public string[] subRuleExplainStr = new string[(int)SubMissionRule.COUNT];
 
+    /// <summary>
+    /// Labels and formats for the texts not taken from the arrays above. {0} is always mainLabel
+    /// or subLabel; the defaults reproduce the texts the descriptions have always shown.
+    /// </summary>
+    public string mainLabel = "메인";
+    public string subLabel = "서브";
+    public string generalExplainFormat = "{0} : 카드 완성";
+    /// <summary>
+    /// Index 0 when both colorMatch entries are set, 1 for index 0 alone, 2 for index 1 alone.
+    /// </summary>
+    public string[] colorBuildFormat = new string[] { "{0} :  칼라 빌드 1회", "{0} :  블랙 칼라 빌드 1회", "{0} :  레드 칼라 빌드 1회" };
+    public string suitBuildPrefixFormat = "{0} :";
+    public string suitBuildSuffix = " 무늬 빌드";
+    public string suitSeparator = ", ";
+    /// <summary>
+    /// Indexed like suitMatch: 0 spade, 1 heart, 2 diamond, 3 clover.
+    /// </summary>
+    public string[] suitSymbols = new string[] { "♠", "[FF0000]♥[-]", "[FF0000]◆[-]", "♣" };
+    /// <summary>
+    /// Sub-rule TIME formats: minutes and seconds, minutes only, seconds only.
+    /// </summary>
+    public string[] subTimeFormat = new string[] { "{0} : {1}분 {2}초 안에 성공", "{0} : {1}분 안에 성공", "{0} : {1}초 안에 성공" };
+
     private int MaxLevel = 40;
 
     public List<Mission> MissionList = new List<Mission>();
@@ -234,64 +257,66 @@
 
     /// <summary>
     /// Main-rule counterpart of SetSubMissionExplainText. TURN, SCORE and TIME reuse the sub-rule
-    /// format strings with the main label as {0}, while GENERAL, color and suit text is fixed here.
+    /// format strings with mainLabel as {0}, while GENERAL, color and suit text comes from the
+    /// label, format and symbol fields.
     /// </summary>
     private void SetMainMissionExplainText(MissionRule rule, int targetCount, int targetCount2nd)
     {
         switch (rule)
         {
             case MissionRule.GENERAL:
-                sb.AppendFormat("메인 : {0}", "카드 완성");
+                sb.AppendFormat(generalExplainFormat, mainLabel);
                 break;
 
             case MissionRule.TURN:
-                sb.AppendFormat(subRuleExplainStr[(int)SubMissionRule.TURN], "메인", targetCount);
+                sb.AppendFormat(subRuleExplainStr[(int)SubMissionRule.TURN], mainLabel, targetCount);
                 break;
 
             case MissionRule.SCORE:
-                sb.AppendFormat(subRuleExplainStr[(int)SubMissionRule.SCORE], "메인", targetCount);
+                sb.AppendFormat(subRuleExplainStr[(int)SubMissionRule.SCORE], mainLabel, targetCount);
                 break;
 
             case MissionRule.MATCH_COLOR:
                 // Both colorMatch entries set, index 0 alone, or index 1 alone each get their own
-                // label; with neither set nothing is appended.
+                // colorBuildFormat entry; with neither set nothing is appended.
                 if (mission.colorMatch[0] == true && mission.colorMatch[1] == true)
                 {
-                    sb.AppendFormat("{0} 칼라 빌드 1회", "메인 : ");
+                    sb.AppendFormat(colorBuildFormat[0], mainLabel);
                 }
                 else if (mission.colorMatch[0] == true && mission.colorMatch[1] == false)
                 {
-                    sb.AppendFormat("{0} 블랙 칼라 빌드 1회", "메인 : ");
+                    sb.AppendFormat(colorBuildFormat[1], mainLabel);
                 }
                 else if (mission.colorMatch[0] == false && mission.colorMatch[1] == true)
                 {
-                    sb.AppendFormat("{0} 레드 칼라 빌드 1회", "메인 : ");
+                    sb.AppendFormat(colorBuildFormat[2], mainLabel);
                 }
                 break;
 
             case MissionRule.MATCH_SUIT:
-                // Symbols are listed in index order 0, 3, 1, 2, with a comma before all but the
-                // first; hearts and diamonds are wrapped in color markup. Example: suitMatch
-                // {true, true, false, false} gives the spade, then ", " and the marked heart. With
-                // no suit set only the two labels remain.
-                sb.Append("메인 :");
+                // Symbols come from suitSymbols and are listed in index order 0, 3, 1, 2, with
+                // suitSeparator before all but the first; the default heart and diamond symbols
+                // carry color markup. Example: with the defaults, suitMatch {true, true, false,
+                // false} gives the spade, then ", " and the marked heart. With no suit set only
+                // the prefix and suffix remain.
+                sb.AppendFormat(suitBuildPrefixFormat, mainLabel);
                 int iCount = 0;
                 if (mission.suitMatch[0] == true)
                 {
-                    sb.Append("♠");
+                    sb.Append(suitSymbols[0]);
                     iCount++;
                 }
                 if (mission.suitMatch[3] == true)
                 {
                     // iCount only changes when the first symbol is appended; later entries just
-                    // test it to decide on the comma.
+                    // test it to decide on the separator.
                     if (iCount > 0)
                     {
-                        sb.Append(", " + "♣");
+                        sb.Append(suitSeparator + suitSymbols[3]);
                     }
                     else
                     {
-                        sb.Append("♣");
+                        sb.Append(suitSymbols[3]);
                         iCount++;
                     }
                 }
@@ -299,11 +324,11 @@
                 {
                     if (iCount > 0)
                     {
-                        sb.Append(", [FF0000]♥[-]");
+                        sb.Append(suitSeparator + suitSymbols[1]);
                     }
                     else
                     {
-                        sb.Append("[FF0000]♥[-]");
+                        sb.Append(suitSymbols[1]);
                         iCount++;
                     }
                 }
@@ -311,20 +336,20 @@
                 {
                     if (iCount > 0)
                     {
-                        sb.Append(", [FF0000]◆[-]");
+                        sb.Append(suitSeparator + suitSymbols[2]);
                     }
                     else
                     {
-                        sb.Append("[FF0000]◆[-]");
+                        sb.Append(suitSymbols[2]);
                     }
                 }
-                sb.Append(" 무늬 빌드");
+                sb.Append(suitBuildSuffix);
                 break;
 
             case MissionRule.TIME:
                 // Unlike the sub-rule TIME text, this always passes both minutes and seconds to
                 // the format, e.g. 120 gives 2 and 0.
-                sb.AppendFormat(subRuleExplainStr[(int)SubMissionRule.TIME], "메인", targetCount / 60, targetCount % 60);
+                sb.AppendFormat(subRuleExplainStr[(int)SubMissionRule.TIME], mainLabel, targetCount / 60, targetCount % 60);
                 break;
 
             default:
@@ -347,35 +372,35 @@
         {
             if (mission.twoStarcolorMatch[0] == true && mission.twoStarcolorMatch[1] == true)
             {
-                sb.AppendFormat("{0} 칼라 빌드 1회", "서브 : ");
+                sb.AppendFormat(colorBuildFormat[0], subLabel);
             }
             else if (mission.twoStarcolorMatch[0] == true && mission.twoStarcolorMatch[1] == false)
             {
-                sb.AppendFormat("{0} 블랙 칼라 빌드 1회", "서브 : ");
+                sb.AppendFormat(colorBuildFormat[1], subLabel);
             }
             else if (mission.twoStarcolorMatch[0] == false && mission.twoStarcolorMatch[1] == true)
             {
-                sb.AppendFormat("{0} 레드 칼라 빌드 1회", "서브 : ");
+                sb.AppendFormat(colorBuildFormat[2], subLabel);
             }
         }
         else if (mission.twoStarRule == SubMissionRule.MATCH_SUIT)
         {
-            sb.Append("서브 :");
+            sb.AppendFormat(suitBuildPrefixFormat, subLabel);
             int iCount = 0;
             if (mission.twoStarsuitMatch[0] == true)
             {
-                sb.Append("♠");
+                sb.Append(suitSymbols[0]);
                 iCount++;
             }
             if (mission.twoStarsuitMatch[3] == true)
             {
                 if (iCount > 0)
                 {
-                    sb.Append(", " + "♣");
+                    sb.Append(suitSeparator + suitSymbols[3]);
                 }
                 else
                 {
-                    sb.Append("♣");
+                    sb.Append(suitSymbols[3]);
                     iCount++;
                 }
             }
@@ -383,11 +408,11 @@
             {
                 if (iCount > 0)
                 {
-                    sb.Append(", [FF0000]♥[-]");
+                    sb.Append(suitSeparator + suitSymbols[1]);
                 }
                 else
                 {
-                    sb.Append("[FF0000]♥[-]");
+                    sb.Append(suitSymbols[1]);
                     iCount++;
                 }
             }
@@ -395,14 +420,14 @@
             {
                 if (iCount > 0)
                 {
-                    sb.Append(", [FF0000]◆[-]");
+                    sb.Append(suitSeparator + suitSymbols[2]);
                 }
                 else
                 {
-                    sb.Append("[FF0000]◆[-]");
-                }
-            }
-            sb.Append(" 무늬 빌드");
+                    sb.Append(suitSymbols[2]);
+                }
+            }
+            sb.Append(suitBuildSuffix);
         }
 
         return sb.ToString();
@@ -421,35 +446,35 @@
         {
             if (mission.threeStarcolorMatch[0] == true && mission.threeStarcolorMatch[1] == true)
             {
-                sb.AppendFormat("{0} 칼라 빌드 1회", "서브 : ");
+                sb.AppendFormat(colorBuildFormat[0], subLabel);
             }
             else if (mission.threeStarcolorMatch[0] == true && mission.threeStarcolorMatch[1] == false)
             {
-                sb.AppendFormat("{0} 블랙 칼라 빌드 1회", "서브 : ");
+                sb.AppendFormat(colorBuildFormat[1], subLabel);
             }
             else if (mission.threeStarcolorMatch[0] == false && mission.threeStarcolorMatch[1] == true)
             {
-                sb.AppendFormat("{0} 레드 칼라 빌드 1회", "서브 : ");
+                sb.AppendFormat(colorBuildFormat[2], subLabel);
             }
         }
         else if (mission.threeStarRule == SubMissionRule.MATCH_SUIT)
         {
-            sb.Append("서브 :");
+            sb.AppendFormat(suitBuildPrefixFormat, subLabel);
             int iCount = 0;
             if (mission.threeStarsuitMatch[0] == true)
             {
-                sb.Append("♠");
+                sb.Append(suitSymbols[0]);
                 iCount++;
             }
             if (mission.threeStarsuitMatch[3] == true)
             {
                 if (iCount > 0)
                 {
-                    sb.Append(", " + "♣");
+                    sb.Append(suitSeparator + suitSymbols[3]);
                 }
                 else
                 {
-                    sb.Append("♣");
+                    sb.Append(suitSymbols[3]);
                     iCount++;
                 }
             }
@@ -457,11 +482,11 @@
             {
                 if (iCount > 0)
                 {
-                    sb.Append(", [FF0000]♥[-]");
+                    sb.Append(suitSeparator + suitSymbols[1]);
                 }
                 else
                 {
-                    sb.Append("[FF0000]♥[-]");
+                    sb.Append(suitSymbols[1]);
                     iCount++;
                 }
             }
@@ -469,14 +494,14 @@
             {
                 if (iCount > 0)
                 {
-                    sb.Append(", [FF0000]◆[-]");
+                    sb.Append(suitSeparator + suitSymbols[2]);
                 }
                 else
                 {
-                    sb.Append("[FF0000]◆[-]");
-                }
-            }
-            sb.Append(" 무늬 빌드");
+                    sb.Append(suitSymbols[2]);
+                }
+            }
+            sb.Append(suitBuildSuffix);
         }
 
         return sb.ToString();
@@ -488,11 +513,11 @@
         switch (rule)
         {
             case SubMissionRule.TURN:
-                sb.AppendFormat(subRuleExplainStr[(int)rule], "서브", targetCount);
+                sb.AppendFormat(subRuleExplainStr[(int)rule], subLabel, targetCount);
                 break;
 
             case SubMissionRule.SCORE:
-                sb.AppendFormat(subRuleExplainStr[(int)rule], "서브", targetCount);
+                sb.AppendFormat(subRuleExplainStr[(int)rule], subLabel, targetCount);
                 break;
 
             case SubMissionRule.TIME:
@@ -503,15 +528,15 @@
                 // seconds.
                 if (minute > 0 && second > 0)
                 {
-                    sb.AppendFormat("{0} : {1}분 {2}초 안에 성공", "서브", minute, second);
+                    sb.AppendFormat(subTimeFormat[0], subLabel, minute, second);
                 }
                 else if (minute > 0 && second <= 0)
                 {
-                    sb.AppendFormat("{0} : {1}분 안에 성공", "서브", minute);
+                    sb.AppendFormat(subTimeFormat[1], subLabel, minute);
                 }
                 else
                 {
-                    sb.AppendFormat("{0} : {1}초 안에 성공", "서브", second);
+                    sb.AppendFormat(subTimeFormat[2], subLabel, second);
                 }
                 break;
 
